While an announcement's banner is downloading, its row on the index gives no sign of it: the banner just stays as it was, blank or stale, until the image arrives or fails. On a slow connection that looks broken. Let a row optionally show a loading object in the banner's place, with an optional gauge following the download. It must go away on success, failure or when there is nothing to load, follow only the latest announcement given to the row, and recover if the row is hidden and shown again mid-download. Rows set up without a loading object should keep their present look while waiting.

On a cache miss setBanner starts getImage and does nothing else to the row. The comment there says so outright: the banner keeps its current active state until the download finishes or fails. Inside getImage the coroutine sits on a single yield of the request, then either hides the banner on an error or assigns the texture and activates the banner. Between those two moments the player gets no hint that anything is on its way, and whatever the banner showed before is what stays on screen.

What I want is a third visible state next to "banner shown" and "banner hidden", namely "banner on its way". The natural shape in this class is another serialized GameObject beside banner, switched with SetActive the way the banner already is. I call it bannerLoading and make it optional, because existing prefabs have nothing assigned there and must go on working. A second optional field, bannerLoadingGauge, is an Image whose fillAmount follows the request's progress.

I consider putting a placeholder texture into the banner's RawImage instead. It needs less wiring, but it can only ever be a still picture, and it ties the placeholder to the banner's own shape. A separate object can hold an animation, a text or the gauge, and it is the designer's to arrange. The one constraint is that it must not sit under the banner object, since the banner is inactive while the loading object stands in for it; the field's comment says that.

The switching goes through one helper, setBannerLoading, which takes the address being waited for, or null for none. It records the address in loadingBannerUrl and then, only if a loading object is assigned, hides the banner and shows the loading object, or hides the loading object. A row without one therefore leaves the banner's active state alone during the wait, exactly as the present comment describes. The gauge returns to zero whenever a wait begins, so it does not start from the level of an earlier download.

I record the address rather than a plain flag because a row can be given a new announcement while an older request is still running. Nothing at present stops the older coroutine, and when it completes it writes node.texture and activates the banner regardless. With a flag, that late arrival would also switch off the loading object while the newer image is still pending. Comparing imageUrl with loadingBannerUrl tells the two apart.

Take a row whose first announcement has the path "sale.png", not yet cached, and which then receives a second announcement with an empty path. Under the present lines the empty path hides the banner, and when the first request completes the banner comes back with the sale image on the wrong announcement. Under the new lines setBanner begins by calling setBannerLoading with null, so the late request finds a mismatch, stores its texture in AnnouncementBannerCache and leaves the row alone.

I could call StopCoroutine on the older download instead, but then an image that is nearly complete is thrown away and the next row wanting it starts over. Letting it finish and fill the cache keeps the benefit of the traffic already spent. It does mean the cache call has to come before the check, so I put it ahead of the assignment to node.texture. The address and texture passed to the cache are the same as now. A late failure is treated alike: it no longer hides a banner that belongs to a newer announcement.

Clearing at the top of setBanner also covers every route that starts no download. An empty path returns early, and a cached image needs no wait, so neither has to remember to switch the loading object off. Only the cache-miss branch turns it on, and it does so before StartCoroutine, because a coroutine runs up to its first yield immediately and must already find its own address recorded.

Deactivating a GameObject in Unity stops its coroutines, and that matters more once there is a loading object: a row hidden mid-download would come back with it showing and nothing left to switch it off. So OnEnable looks at loadingBannerUrl and starts getImage again if an address is still pending. On a fresh row the field is null and nothing happens. If only the component is disabled and enabled, the first coroutine survives and a second one joins it; the first to finish clears the address and the other merely caches. That costs a redundant request in a rare case, which I accept.

For the gauge I need a look at the request each frame, so a loop runs while a gauge is assigned and the request is not done. If progress stands at 0.4, the present lines show nothing, whereas the new ones set fillAmount to 0.4 and look again on the next frame. The existing yield on the request stays after the loop, so rows without a gauge wait as they do today. The loop also checks the address, so an outdated request does not push the gauge about.

Nothing changes for callers. AnnouncementIndex calls SetAnnouncement with the content and a click action, reads announcementId and calls setDisplayNewImage, and none of those signatures move. Both new fields are private and serialized, so they appear in the inspector and stay empty on existing prefabs. The image for the gauge has to be of the filled type to look like anything, which is a matter for the prefab and not for code.

A test should pin down that a cache miss with a loading object assigned hides the banner and shows that object, and that success and failure each end with it inactive and the banner active or inactive respectively. It should also cover a row with neither field assigned, a second announcement arriving before the first download ends, with both an empty path and a different image, and a row deactivated and reactivated mid-download. The reuse case deserves most attention, since it depends on the order in which requests finish.

@@ -4,7 +4,8 @@
  * shared texture cache when it is there. Otherwise a download coroutine fetches it, fills the
  * cache on success and hides the banner on an empty path or an error. The category string goes
  * through AnnouncementScene.GetCategoryByString, and the integer value of the result picks the
- * marker object to show.
+ * marker object to show. While a banner downloads, an optional loading object stands in its
+ * place, with an optional gauge for the progress.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
     {
         [SerializeField]
         private GameObject banner;
+        /// <summary>
+        /// Optional. Stands in for the banner while it downloads, so it must not be a child of it.
+        /// </summary>
+        [SerializeField]
+        private GameObject bannerLoading;
+        /// <summary>
+        /// Optional. A filled Image whose fill amount follows the progress of the download.
+        /// </summary>
+        [SerializeField]
+        private Image bannerLoadingGauge;
+        // URL of the banner this row is waiting for, or null when it waits for none.
+        private string loadingBannerUrl;
         [SerializeField]
         private Text title;
         [SerializeField]
@@ -92,6 +105,8 @@
         private void setBanner(AnnouncementContent announcementContent)
         {
             string imagePath = announcementContent.bannerImagePath;
+            // A download still running for an earlier announcement no longer concerns this row.
+            setBannerLoading(null);
             // A null or empty path hides the banner and starts no download.
             if (string.IsNullOrEmpty(imagePath))
             {
@@ -121,9 +136,46 @@
             }
             else
             {
-                // On a cache miss the banner keeps its current active state until the download
-                // finishes or fails.
+                // On a cache miss the loading object takes the banner's place. A row without one
+                // keeps the banner's current active state until the download finishes or fails.
+                setBannerLoading(imagePath);
                 StartCoroutine(getImage(imagePath, node));
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the row stops its download, so a banner still awaited is requested again
+        /// when the row comes back.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!string.IsNullOrEmpty(loadingBannerUrl))
+            {
+                StartCoroutine(getImage(loadingBannerUrl, banner.GetComponent<RawImage>()));
+            }
+        }
+
+        /// <summary>
+        /// Records the banner URL the row waits for and shows the loading object in the banner's
+        /// place; null ends the wait and hides the loading object.
+        /// </summary>
+        private void setBannerLoading(string imageUrl)
+        {
+            loadingBannerUrl = imageUrl;
+            bool isLoading = !string.IsNullOrEmpty(imageUrl);
+
+            if (isLoading && bannerLoadingGauge != null)
+            {
+                bannerLoadingGauge.fillAmount = 0f;
+            }
+
+            if (bannerLoading != null)
+            {
+                if (isLoading)
+                {
+                    banner.SetActive(false);
+                }
+                bannerLoading.SetActive(isLoading);
             }
         }
 
@@ -138,21 +190,42 @@
             {
                 // Waits until the request completes; the using block disposes the request after
                 // the texture has been taken from it.
+                // With a gauge assigned, its fill is updated once a frame in the meantime.
+                while (bannerLoadingGauge != null && !www.isDone)
+                {
+                    if (imageUrl == loadingBannerUrl)
+                    {
+                        bannerLoadingGauge.fillAmount = www.progress;
+                    }
+                    yield return null;
+                }
                 yield return www;
 
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     //画像取得失敗時はイメージを表示しない
-                    banner.SetActive(false);
+                    if (imageUrl == loadingBannerUrl)
+                    {
+                        setBannerLoading(null);
+                        banner.SetActive(false);
+                    }
                     yield break;
                 }
 
                 Texture2D texture = www.textureNonReadable;
-                node.texture = texture;
                 // Stores the texture under the same URL that setBanner looks up, so the next row
                 // or visit with this banner skips the download.
                 TempDataManager.AnnouncementBannerCache.Cache(imageUrl, texture);
 
+                // The row has moved on to another banner, or already shows this one.
+                if (imageUrl != loadingBannerUrl)
+                {
+                    yield break;
+                }
+
+                setBannerLoading(null);
+                node.texture = texture;
+
                 banner.SetActive(true);
             }
         }
